Enemy spawning wastes spawn positions. When the random pick lands on a second miner helicopter, or on a type with no registered prefab, that position is left bare and the enemy turns up a full interval further on. If nothing else is eligible the retry never ends, and if no type is eligible at all the pick throws. Each spawn should use exactly one position, choosing evenly among types that can be placed at that moment, and leave it empty when there are none. Mini jumping packs should also stand on the ground when climbing steep slopes.

SpawnEnemy takes nextSpawnPosition as its x and immediately moves it on by spawnInterval. That is fine for a call that places something. The trouble is that the same method is also its own retry mechanism: when the picked type turns out to be unusable, it calls itself, and the nested call takes the next position and advances again. The position the outer call took is never filled.

There are two such retries. One sits in the MINER_HELI case, which looks for a live miner helicopter in enemies and starts over if it finds one. The other is the else branch for a type that enemyPrefabs does not contain. Both decide after the draw something that is already knowable before it, namely whether the type can be used at this moment.

Take spawnInterval at 8 and nextSpawnPosition at 100, with a miner helicopter alive. The draw gives MINER_HELI, so nextSpawnPosition is 108 by then, the nested call places its enemy at 108 and leaves the next position at 116. Nothing stands at 100. With two unlucky draws in a row the enemy lands at 116 instead. The number of intervals skipped depends on chance and has nothing to do with the spawn rate.

The worse case is when the miner helicopter is the only type whose minimum distance has been reached. Every draw is then a miner again, the check rejects it again, and no path leads out of the recursion until the stack overflows. Whether the sheet data can produce that today is something I still have to check, but the code should not rely on the data to terminate.

PickRandomEnemy has a related hole. If no row qualifies for the current level and distance, spawnableEnemyList is empty, the random index is 0, and indexing the empty list throws. A run whose first enemies only unlock further on would hit this on its first spawn. An empty position is the sensible answer there, and it is the same answer as for a list holding only types that are blocked right now.

So I move the decision into the draw. A small CanBePlaced check answers the two questions the retries ask: is there a prefab, and, for MINER_HELI, is none alive. The pick draws only from types that pass, and reports false when nothing is left. SpawnEnemy then needs neither retry. In the example above, the enemy goes at 100 and the next position is 108, on the first and only draw.

The odds between types do not shift. Redrawing until a usable type comes up is already a uniform choice among the usable ones. With four eligible types, one of them a blocked miner helicopter, each of the other three ends up with a chance of one in three under both schemes. What a player notices is the spacing, not the mix.

I considered keeping the retry and turning it into a loop that reuses the same position. That would close the gap, but it would still need a separate exit for the case where nothing can ever pass, and it would still draw blindly. Handing nextSpawnPosition back before the nested call has the same flaw. Filtering first makes the empty case an ordinary count of zero.

spawnableEnemyList is a public field, so I leave its meaning alone: it still holds every type that level and distance allow, including a miner helicopter that is blocked for the moment. The narrower list is local to the pick. For the no-result case I use a bool return with an out parameter instead of returning null, which holds whether EnemyData is a class or a struct. The method becomes TryPickRandomEnemy, and the comment in the sheet loading that mentions it by name has to follow.

The MINI_JUMPING_PACK case has a placement fault of its own. The loop writes each member's final height, ground plus 0.8, back into spawnEnemyPosition.y, and the next member's downward ray starts from that same field. From the second member on, the ray begins only 0.8 above the previous member's ground. On flat or falling terrain that works. On terrain that climbs more than 0.8 over one unit, the ray starts beneath the surface it is meant to find.

Say the ground is at 10 under the first member and at 11.5 under the second. The first stands at 10.8, and the second ray starts at 10.8 going down, so it cannot meet the surface at 11.5. Depending on the collider it reports its own start, something lower, or no hit, and a miss has a zero point, which puts the member at 0.8. When every ray starts from cameraTransform.position.y + 50, the second finds 11.5 and the member stands at 12.3.

I pull that loop into SpawnMiniJumpingPack, since it is a placement of its own and returns before the single spawn. The group still has 3 to 5 members, one unit apart, each 0.8 above its own hit. I expect the first member's ray already starts from that camera height, so only the later ones should move, and only where the slope defeats the short ray. A ray over a real hole still yields a zero point; I leave that alone because it is a different question.

SpawnEnemy stays public and virtual with the same signature. The MINER_HELI case remains in the switch with only a break, so that type keeps the default height it gets today. The single-miner rule still reads the live list, so a miner helicopter becomes eligible again as soon as it is removed from there. The summary on the method has to change too, since it describes the retries.

A test should pin the spacing first: with a live miner helicopter and one other eligible type, one call fills the current position with the other type and advances by exactly one interval. With only the miner eligible and alive, and again with no eligible type, a call should return without creating anything and still advance once. After the miner is gone, it should be drawable again. For packs, ground that rises 1.5 per unit should put every member 0.8 above the surface at its own x.

@@ -3,7 +3,8 @@
  * registers a prefab per enemy type and builds a pool for each. StartGeneratingEnemies arms
  * spawning. After that, Update moves a spawn position along x ahead of the player and calls
  * SpawnEnemy whenever the player comes within reach of it. SpawnEnemy picks a type allowed at the
- * current level and distance, finds the ground by casting down, and hands off to CreateEnemy,
+ * current level and distance that can be placed right now, finds the ground by casting down, and
+ * hands off to CreateEnemy,
  * which tilts ground units to the slope and adds them to the live enemies list. EnemyDied and
  * EnemyOutOfBounds take enemies back out of that list, may update statistics, and then let the
  * enemy clean itself up.
@@ -269,7 +270,7 @@
 			};
 
 			// Column 6 + i holds the distance for Level i, and a blank cell leaves that level out,
-			// which PickRandomEnemy reads as never spawning there. Values use the invariant
+			// which TryPickRandomEnemy reads as never spawning there. Values use the invariant
 			// culture, so a dot is the decimal separator under any device locale.
 			for (int i = 0; i < 3; i++) {
 				value = row.Value[6 + i];
@@ -325,8 +326,9 @@
 	}
 
 	/// <summary>
-	/// Takes nextSpawnPosition and moves it forward before anything else, so every call, including
-	/// the retries below, uses up one interval of spacing.
+	/// Takes nextSpawnPosition and moves it forward before anything else, so every call uses up
+	/// exactly one interval of spacing. The position gets one enemy or one mini jumping pack, and
+	/// stays empty when no type can be placed at the moment.
 	/// </summary>
 	public virtual void SpawnEnemy() {
 		spawnEnemyPosition.x = nextSpawnPosition;
@@ -342,12 +344,13 @@
 		// boxWidth covers from 2 units left of the spawn x up to the spawn x.
 		origin.x -= boxWidth;
 		rayHit = Physics2D.BoxCast(origin, new Vector2(boxWidth * 2, 1), 0, -Vector2.up, 100, 1 << LayerMask.NameToLayer("GROUND"));
-		EnemyData enemyToSpawn = PickRandomEnemy();
 		// Default height is 0.8 above the ground hit; the cases below raise or replace it per
 		// type.
 		float spawnHeight = rayHit.point.y + 0.8f;
 
-		if (enemyPrefabs.ContainsKey(enemyToSpawn.EnemyType)) {
+		// Only types that can be placed right now are drawn, so the pick never has to be repeated.
+		EnemyData enemyToSpawn;
+		if (TryPickRandomEnemy(out enemyToSpawn)) {
 			switch (enemyToSpawn.EnemyType) {
 				case EnemyType.HELI:
 				case EnemyType.HELI_BULDOGER:
@@ -385,27 +388,12 @@
 					break;
 
 				case EnemyType.MINER_HELI:
-					// Only one miner helicopter may be alive at a time; if one exists, this call
-					// starts over with a fresh pick at the next spawn position.
-					IEnumerable<Enemy> miners = enemies.Where(enemy => enemy.enemyType == EnemyType.MINER_HELI);
-					if (miners.ToList().Count > 0) {
-						SpawnEnemy();
-						return;
-					} else {
-						break;
-					}
+					// Uses the default height; CanBePlaced keeps it to one alive at a time.
+					break;
 
 				case EnemyType.MINI_JUMPING_PACK:
-					// Spawns a group of 3 to 5, since Random.Range(0, 3) yields 0, 1 or 2. Each
-					// member sits 1 unit further right, 0.8 above its own ground hit. The method
-					// then returns so the single spawn below does not run.
-					int count = UnityEngine.Random.Range(0, 3) + 3;
-					for (int i = 0; i < count; i++) {
-						spawnEnemyPosition.x += 1;
-						rayHit = Physics2D.Raycast(spawnEnemyPosition, -Vector2.up, 100, 1 << LayerMask.NameToLayer("GROUND"));
-						spawnEnemyPosition.y = rayHit.point.y + 0.8f;
-						CreateEnemy(enemyToSpawn.EnemyType, spawnEnemyPosition, false);
-					}
+					// The group takes the place of the single spawn below.
+					SpawnMiniJumpingPack();
 					return;
 
 				default:
@@ -414,11 +402,38 @@
 
 			spawnEnemyPosition.y = spawnHeight;
 			CreateEnemy(enemyToSpawn.EnemyType, spawnEnemyPosition, false);
-		} else {
-			// A picked type with no registered prefab is skipped by trying again, which also
-			// advances the spawn position.
-			SpawnEnemy();
-		}
+		}
+	}
+
+	/// <summary>
+	/// Spawns a group of 3 to 5, since Random.Range(0, 3) yields 0, 1 or 2. Each member sits 1
+	/// unit further right than the one before, 0.8 above its own ground hit.
+	/// </summary>
+	private void SpawnMiniJumpingPack() {
+		int count = UnityEngine.Random.Range(0, 3) + 3;
+		for (int i = 0; i < count; i++) {
+			spawnEnemyPosition.x += 1;
+			// Every ray starts high above the camera again. Starting from the previous member's
+			// height would put it below the surface on a steep climb.
+			spawnEnemyPosition.y = cameraTransform.position.y + 50;
+			RaycastHit2D rayHit = Physics2D.Raycast(spawnEnemyPosition, -Vector2.up, 100, 1 << LayerMask.NameToLayer("GROUND"));
+			spawnEnemyPosition.y = rayHit.point.y + 0.8f;
+			CreateEnemy(EnemyType.MINI_JUMPING_PACK, spawnEnemyPosition, false);
+		}
+	}
+
+	/// <summary>
+	/// Whether a type can be spawned at this moment: it needs a registered prefab, and only one
+	/// miner helicopter may be alive at a time.
+	/// </summary>
+	private bool CanBePlaced(EnemyType enemyType) {
+		if (!enemyPrefabs.ContainsKey(enemyType))
+			return false;
+
+		if (enemyType == EnemyType.MINER_HELI)
+			return !enemies.Any(enemy => enemy.enemyType == EnemyType.MINER_HELI);
+
+		return true;
 	}
 
 	/// <summary>
@@ -462,12 +477,26 @@
 		return enemy;
 	}
 
-	private EnemyData PickRandomEnemy() {
+	/// <summary>
+	/// Returns false when no type is both allowed at the current level and distance and placeable
+	/// right now; enemyData is then only a default value.
+	/// </summary>
+	private bool TryPickRandomEnemy(out EnemyData enemyData) {
 		// Rebuilt on every pick from the current level and distance. An enemy whose minimum here
 		// is 500 is left out while the player is at 400, and one with no entry for the level is
-		// never chosen. The pick is uniform over what remains.
+		// never chosen.
 		spawnableEnemyList = enemyDataList.Where(s => s.MinimumSpawnDistance.ContainsKey(LevelManager.CurrentLevel) && PlayerData.currentDistance >= s.MinimumSpawnDistance[LevelManager.CurrentLevel]).ToList();
-		return spawnableEnemyList[UnityEngine.Random.Range(0, spawnableEnemyList.Count)];
+
+		// Types blocked only for the moment stay in spawnableEnemyList but are kept out of the
+		// draw. The pick is uniform over what remains.
+		List<EnemyData> placeableEnemies = spawnableEnemyList.Where(s => CanBePlaced(s.EnemyType)).ToList();
+		if (placeableEnemies.Count == 0) {
+			enemyData = default(EnemyData);
+			return false;
+		}
+
+		enemyData = placeableEnemies[UnityEngine.Random.Range(0, placeableEnemies.Count)];
+		return true;
 	}
 
 	/// <summary>
